Once the table or racket button is pressed, the title screen hides both menus and the player can only wait for the full connection timeout. Nothing else can end a LAN connection attempt early. The racket also sends its discovery broadcast exactly once, so a single lost packet costs the whole wait. On top of that, a reply that arrives after the attempt has already ended, or a second reply, is still acted on.

A pending attempt should be cancellable from a cancel button wired to onClickCancelBtn. Discovery should be retried while the racket waits. Only the first reply of a live attempt should count.

The title screen starts two kinds of LAN connection attempt. onClickServerBtn hides both menus, calls IOSProxy.StartServer, shows the connecting texture and starts the IP address responder with a delegate that stores the racket's endpoint and loads mainStage. onClickClientBtn does the same for the racket side: it calls IOSProxy.StartSearchServer, calls explorer.SendExplore once, and starts the receiver with a delegate that fixes up the port, binds Constants.commUdpClient to RACK_COMM_PORT, sends the login and smash-count commands and loads the racket scene. Both then call startTimer, and Update counts timeout down. When it goes below zero, Update starts ResetUI, enables the error dialog and shuts down the receiver and responder.

The first gap is that an attempt cannot be ended early. formerui and latterui are both switched off the moment the attempt starts. The only way back is the countdown, which with the default timeoutValue of 15 means roughly fifteen seconds of a connecting animation and then an error dialog, even when the player pressed the wrong button. The title screen needs an entry point a cancel button can call. It should stop the countdown, shut the listeners down and put the first menu and the selection prompt back without the error dialog. I will name it onClickCancelBtn, matching the other onClick handlers, because the scene's button has to be wired to it by name.

The second gap is on the racket side. SendExplore runs exactly once per attempt, before the receiver even starts. A UDP broadcast has no delivery guarantee, so if that one packet is dropped, nothing else happens until the timeout fires. Update already runs every frame during an attempt, so it is the natural place to repeat the broadcast at a fixed interval while the racket is still searching. I will make the interval a public float defaulting to 3 seconds, in the same style as timeoutValue, so it can be tuned in the inspector.

Repeating the broadcast makes a third problem sharper. The receiver's delegate has no idea whether the attempt it belongs to is still alive. If the table answers several broadcasts, the delegate can run more than once, unless the receiver probably stops after its first reply, which I have not verified. A second run would construct another UdpClient on RACK_COMM_PORT while the first is still bound. That would throw, and it would also send a second login command. The same applies to a reply that slips in after the timeout or a cancel: the scene would load on top of a menu that was just restored. The server delegate has the same exposure on a smaller scale.

To handle all three together, I want explicit state for "which attempt is pending". timeoutFlag alone cannot serve: startTimer is public, so timeoutFlag can be set without any attempt behind it, and it does not say whether the pending attempt is serving or searching. A small private enum ConnectionAttempt with None, Serving and Searching, kept in a private field, answers both questions. The resend in Update runs only while the value is Searching. Each delegate returns early unless the value is still the one it was started under. The first accepted reply sets it back to None, so any later reply is dropped before it touches Constants or binds a socket.

The teardown that Update does on timeout moves into a private endAttempt helper. It clears the state and shuts down the receiver and responder, with the same null checks as today. The timeout path and the cancel path then share it. The timeout path keeps everything else it does: it still starts ResetUI, still enables the dialog, still resets timeout to timeoutValue and still clears timeoutFlag. Callers that rely on the dialog appearing after a shortened timeoutValue see the same result. I deliberately do not shut the explorer down on timeout or cancel. OnDestroy still does that, and I have not checked whether SendExplore still works after shutdown, so the next attempt would be at risk. Repeated SendExplore calls without a shutdown in between already happen today whenever the player retries after a timeout, so resending is not new territory for it.

A matching stopTimer next to startTimer clears timeoutFlag and resets timeout. Both a successful reply and a cancel call it, so a success near the deadline cannot also fire the timeout branch in the frames before the next scene replaces this one.

Order matters in the button handlers. Today startTimer runs after the listener starts. If a responder or receiver ever delivered a reply synchronously, as a test double might, the delegate would run before the attempt was armed and the timer would start afterwards. So each handler now sets the state and calls startTimer before starting its listener. On the racket side the resend timer is also primed to exploreInterval before the first SendExplore. I keep SendExplore before StartIPAdrReceiver, as it is now, so I do not change when the first packet leaves.

onClickCancelBtn returns at once when no attempt is pending. One such case is the half second between a timeout and ResetUI: the timeout already cleared the state, the dialog is up and the coroutine restores the menu, so a cancel then does nothing. Otherwise it calls stopTimer, then endAttempt, then backFirstUI and connectionTex.PleaseSelect, the same pair ResetUI uses. It does not touch the dialog, because cancelling is not an error. It also does not undo IOSProxy.StartServer or StartSearchServer. No stop counterpart is called anywhere in this class, and I do not want to invent one. That native side stays as it is after a timeout today.

Here is a worked example with the defaults. Take timeoutValue 15 and exploreInterval 3, with the racket's first broadcast lost. Today the racket shows the connecting texture until timeout drops below zero, a little after 15 seconds of frame time, then gets the error dialog. With the change, exploreTimer starts at 3 and the broadcast is sent again on the first frame after it drops below zero, so a little after 3, 6, 9 and 12 seconds. A table that hears any of those answers well inside the window.

Now a second example with tests' short timeout. When timeoutValue is set to 0.5 and the client button is pressed, the attempt times out after about half a second, long before the 3-second resend interval. Exactly one SendExplore happens, as today, and the dialog and menu behave as before. A server attempt cancelled 4 seconds in goes back to the first menu immediately, with the dialog still disabled and the responder shut down, instead of waiting out the remaining 11 seconds.

Tests should pin down three things. First, the cancel behaviour: after onClickServerBtn, calling onClickCancelBtn restores formerui, leaves dialog.enable false, and means advancing well past timeoutValue no longer enables the dialog. Second, calling onClickCancelBtn with no attempt pending changes nothing. Third, after a timeout, a late reply delivered to the receiver's delegate neither loads a level nor replaces Constants.commUdpClient, and two replies in a row create only one client.

The class header comment describes the timeout flow. I will extend it to mention the repeated broadcast, the cancel entry point and the dropping of late replies, so it stays accurate. The comments inside both button handlers also gain a note that replies after a timeout or cancel are ignored.

@@ -3,8 +3,10 @@
  * over the local network, and the found opponent's endpoint goes into Constants before the next
  * scene loads. Both paths arm a shared countdown that Update runs down; when it expires, Update
  * enables the error dialog, shuts down the address listeners and restores the first menu half a
- * second later. Other buttons log in or sign up before online matchmaking, open the shop or start
- * offline play.
+ * second later. While a racket searches, the explore broadcast is repeated every exploreInterval
+ * seconds, and onClickCancelBtn abandons either attempt at once without the error dialog; a reply
+ * that arrives after its attempt has ended is ignored. Other buttons log in or sign up before
+ * online matchmaking, open the shop or start offline play.
  */
 using UnityEngine;
 using System;
@@ -40,6 +42,20 @@
 	private bool timeoutFlag = false;
 	public float timeoutValue = 15f;
 
+	/// <summary>
+	/// The LAN connection attempt that is still waiting for a reply, if any. The reply delegates
+	/// only act while their own attempt is pending, so late or repeated replies are dropped.
+	/// </summary>
+	private enum ConnectionAttempt { None, Serving, Searching }
+	private ConnectionAttempt attempt = ConnectionAttempt.None;
+
+	/// <summary>
+	/// Seconds between repeated explore broadcasts while a racket searches for a table, so one
+	/// lost broadcast does not cost the whole timeout.
+	/// </summary>
+	public float exploreInterval = 3f;
+	private float exploreTimer;
+
 	// Use this for initialization
 	void Start () {
 		// -1 is Unity's never-sleep value, so the screen stays on.
@@ -77,12 +93,17 @@
 				timeoutFlag = false;
 				StartCoroutine("ResetUI");
 				this.dialog.SetEnable(true);
-				if(ipadrReceiver != null) {
-					ipadrReceiver.shutdown();
-				}
-				if(ipadrResponder != null) {
-					ipadrResponder.shutdown();
-				}
+				endAttempt ();
+			}
+		}
+
+		// Repeats the explore broadcast while a racket is still searching, so a single lost
+		// UDP packet does not leave the racket waiting for the whole timeout.
+		if (attempt == ConnectionAttempt.Searching) {
+			this.exploreTimer -= Time.deltaTime;
+			if (this.exploreTimer < 0f) {
+				this.exploreTimer = exploreInterval;
+				this.explorer.SendExplore ();
 			}
 		}
 	}
@@ -112,14 +133,22 @@
 				formerui.SetActive (false);
 				IOSProxy.StartServer ();
 				this.connectionTex.Connecting ();
+				// The attempt and its countdown are armed before the responder starts, so even a
+				// reply that arrives at once belongs to a pending attempt.
+				attempt = ConnectionAttempt.Serving;
+				startTimer ();
 				// Fires once a racket's address arrives; the empty message makes goNextStage load
-				// mainStage in offline mode.
+				// mainStage in offline mode. A reply after a timeout or cancel is ignored.
 				this.ipadrResponder.StartIPAdrResponder (delegate(IPEndPoint racketip) {
 					Debug.Log ("racketip ip = " + racketip);
+					if (attempt != ConnectionAttempt.Serving) {
+						return;
+					}
+					attempt = ConnectionAttempt.None;
+					stopTimer ();
 					Constants.opponentip = racketip;
 					this.goNextStage (String.Empty);
 				});
-				startTimer ();
 			}
 			break;
 		}
@@ -128,6 +157,42 @@
 	public void startTimer(){
 		this.timeoutFlag = true;
 		this.timeout = timeoutValue;   // resets the timer/
+	}
+
+	/// <summary>
+	/// Stops the countdown started by startTimer, so a finished or cancelled attempt cannot
+	/// time out afterwards.
+	/// </summary>
+	private void stopTimer(){
+		this.timeoutFlag = false;
+		this.timeout = timeoutValue;   // resets the timer/
+	}
+
+	/// <summary>
+	/// Ends the pending attempt, if any, and shuts down the address listeners it started.
+	/// </summary>
+	private void endAttempt() {
+		attempt = ConnectionAttempt.None;
+		if(ipadrReceiver != null) {
+			ipadrReceiver.shutdown();
+		}
+		if(ipadrResponder != null) {
+			ipadrResponder.shutdown();
+		}
+	}
+
+	/// <summary>
+	/// Abandons a pending table or racket connection attempt at once and returns to the first
+	/// menu without the error dialog. Does nothing when no attempt is pending.
+	/// </summary>
+	public void onClickCancelBtn() {
+		if (attempt == ConnectionAttempt.None) {
+			return;
+		}
+		stopTimer ();
+		endAttempt ();
+		backFirstUI (String.Empty);
+		connectionTex.PleaseSelect ();
 	}
 
 	public void onClickClientBtn() {
@@ -157,12 +222,23 @@
 				latterui.SetActive (false);
 				this.connectionTex.Connecting ();
 				IOSProxy.StartSearchServer ();
+				// The attempt, its countdown and the resend interval are armed before the first
+				// broadcast; Update repeats the broadcast while the attempt is pending.
+				attempt = ConnectionAttempt.Searching;
+				startTimer ();
+				this.exploreTimer = exploreInterval;
 				this.explorer.SendExplore ();
 				// On reply the table's address is kept but given the fixed racket port, a UDP
 				// client is bound to that same local port, then login and the current smash
-				// balance are sent before the racket scene loads.
+				// balance are sent before the racket scene loads. Only the first reply of a
+				// pending attempt counts, so repeated broadcasts cannot bind the port twice.
 				ipadrReceiver.StartIPAdrReceiver (delegate(IPEndPoint tableip) {
 					Debug.Log ("tableip = " + tableip);
+					if (attempt != ConnectionAttempt.Searching) {
+						return;
+					}
+					attempt = ConnectionAttempt.None;
+					stopTimer ();
 					Constants.opponentip = tableip;
 					Constants.opponentip.Port = Constants.RACK_COMM_PORT;
 					Constants.commUdpClient = new UdpClient (Constants.RACK_COMM_PORT);
@@ -174,7 +250,6 @@
 					IOSProxy.SendCommand (BTCommand.createNotifySmashCntCmd (currentBalance));
 					this.goRacketStage (String.Empty);
 				});
-				startTimer ();
 			}
 			break;
 		}
